A lever that has been switched on stays on until the player strikes it again, so timed doors and similar puzzles cannot be built with it. Let designers set, per lever, a number of seconds after which it switches itself off. Levers without that setting, and oneTime or onlyOn levers, must behave as today.

At present the only thing that flips the lever is the player's attack: a swing box in range flips it, sets the animator Direction and runs OnTrigger or OffTrigger. The end of Activate picks one of those two and then nothing further is planned, so the off side is reached only through another hit. A puzzle where the player has a few seconds to get through before things revert has no setting to express it; the nearby serialized options cover the value lists, the given item and the hit delay.

I want a serialized autoOffTime that defaults to 0, meaning no timer, so levers already placed in scenes and the ones the puzzle tests build keep their current behaviour. When the lever ends up on, Activate schedules AutoOff, which calls Activate again. Going through Activate matters because the timed switch then does what a hit does, including the animator Direction and OffTrigger; calling OffTrigger alone would leave the lever's state and handle saying on. Polling for the expiry in the attack check is another route, but it would mix a clock into a question about the player's swing, and Invoke already does the waiting.

Take autoOffTime at 3 and a hit at second 10. Today OnTrigger runs and at second 13 nothing happens. With the timer, AutoOff fires at about second 13, the lever flips off and OffTrigger runs. If the player instead hits it off at second 11 and on again at second 12, the first timer must not cut the second period short, so every pass through Activate cancels the pending call, and the lever goes off at about second 15.

Two options conflict with a timer. A oneTime lever is meant to stay on, and with onlyOn the condition on || onlyOn would make the timed flip run OnTrigger a second time, so neither is scheduled. AutoOff also checks that the lever is still on, since otherwise a flip would turn it on. MoveHandLever, SelectLetterLever and SpikeResetter override OnTrigger, which keeps its signature; AutoOff is protected so that it belongs to those subclasses too. Tests should pin down the timed off, the restarted wait, the zero default and both excluded options.

@@ -1,5 +1,6 @@
 /*
- * A lever toggled by the player's attack. While the player is attacking, a swing box within
+ * A lever toggled by the player's attack, and switched off again by itself after autoOffTime
+ * seconds when that is set. While the player is attacking, a swing box within
  * triggerRange of the trigger point flips the lever, sets the animator Direction and runs
  * OnTrigger or OffTrigger. Those methods notify the first ITriggerable on triggerTarget, push the
  * on or off value list to animatorTarget and replay it, and give an item when turning on. Awake
@@ -23,6 +24,9 @@
     [SerializeField] List<AnimValue> toggleOnValues = new List<AnimValue>(), toggleOffValues = new List<AnimValue>();
     [SerializeField] string giveItem = string.Empty;
     [SerializeField] float delay = .2f;
+    // Seconds after which a lever that was turned on flips itself off. 0 leaves it on until the
+    // next hit. Ignored for oneTime and onlyOn levers.
+    [SerializeField] float autoOffTime = 0f;
 
     public override void Awake()
     {
@@ -68,6 +72,18 @@
         } else {
             OffTrigger();
         }
+        // Every toggle drops the pending auto off, so turning the lever on again waits in full.
+        CancelInvoke(nameof(AutoOff));
+        // A oneTime lever stays on, and an onlyOn lever would run OnTrigger again when timed off.
+        if (on && autoOffTime > 0f && !oneTime && !onlyOn)
+            Invoke(nameof(AutoOff), autoOffTime);
+    }
+
+    protected void AutoOff()
+    {
+        // on is public and may have been cleared during the wait; toggling would turn it on.
+        if (on)
+            Activate();
     }
 
     protected virtual void OnTrigger()
